Asking Object Explorer to go to a node while an earlier request is still working its way down the tree lets the two requests interfere. The unfinished walk keeps reacting to selection changes, so it can pull the tree towards the old target or use up steps of the new walk too early. A newer request should always replace the older one, even when the newer one turns out to be filtered or not found. A walk that ends for any reason should leave nothing behind that later selections can act on. Results and exceptions stay as they are.

Revealing a node is not one call here. The path becomes a stack of URN segments, a tree-selection handler is attached, and each selection event lets ExpandPath consume more of the stack. Between events the whole state of the walk is therefore pathStack plus the registered handler, and both outlive the ConnectOrActivate call that created them. Nothing at the start of ConnectOrActivate deals with a walk still in that state: the method goes straight to reading the database name and checking for an existing connection.

That leaves two ways for requests to collide. If the second request only has to select a node already in the tree, it probably never rebuilds the stack, yet its own selection raises the event the first request is still listening to. ExpandPath then carries on with the first request's segments and moves the tree away from what was just asked for. If the second request does need a walk, AttachHandler registers another delegate without checking whether one is there. Assuming AddHandler adds to an ordinary event, one selection then runs ExpandPath twice, and a segment can be consumed before its node has had a chance to load.

DetachHandler has a matching gap. It removes one registration and leaves pathStack alone. Take a first request that pauses with two entries on the stack and one handler registered. A second request that attaches again brings the registrations to two, and a single DetachHandler brings them back to one, so something is still listening after the walk was meant to be over. If the walk ends early, for instance on a failed lookup, whatever segments remain are still there for that leftover listener to act on.

With the new behaviour, the same second request calls DetachHandler before anything else in the try block. The two old entries go to zero and the registration goes from one to none. If the request needs a walk, AttachHandler then registers exactly one delegate, and the closing DetachHandler returns it to none. If the request only selects an existing node, or returns Filtered or NotFound, nobody is listening and the stack is empty. Dropping the older walk in those last two cases is deliberate: the user has moved on to another target, and resuming the old one later would be a surprise.

I considered simply calling RemoveHandler unconditionally at the start. The catch block suggests that removing an unregistered handler is tolerated, but that would make every first request touch the bridge before anything has been attached, and I would have to check how it behaves when the tree is not ready. Remembering the registration in a handlerAttached field avoids the question: with nothing attached, DetachHandler only clears an empty stack. The field also makes AttachHandler safe to call twice. Checking pathStack.Count instead would not work, because the last segment can already be consumed while the handler is still registered.

The order inside the two methods matters a little. AttachHandler sets the field only after AddHandler returns, so a failed registration is not recorded as a live one. DetachHandler clears the stack and resets the field before calling RemoveHandler; if that call throws, a later event finds no segments to follow, and the next request can still register its own handler.

Clearing the stack in DetachHandler also affects nesting. Synchronizing the tree can probably raise a selection event inside ExpandPath itself, and the inner call may end the walk. The outer call then reaches the Count check with an empty stack and calls DetachHandler again, which now does nothing further. An empty stack at that point no longer strictly means the walk succeeded, so the comment there has to say so, as does the opening description of when the handler is detached.

A test with a fake bridge that counts registrations should pin this down. Start a request that pauses, issue a second one for a node already in the tree, and check that no handler remains and that a later selection does not move the tree. Repeat with a second request that needs its own walk and expect exactly one registration during it and none afterwards. A Filtered result after a paused walk deserves its own case.

@@ -4,7 +4,8 @@
  * qualified path, checks it against stored filters and reveals the node. When the node is not yet
  * in the tree, BuildPathStack turns the path into a stack of URN segments and a tree-selection
  * handler is attached. Each selection event then lets ExpandPath consume further segments. The
- * handler is detached once the stack empties, a node lookup fails, or an exception escapes.
+ * handler is detached once the stack empties, a node lookup fails, an exception escapes, or a
+ * newer request replaces the one in progress. Only one expansion is ever pending.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,16 @@
 
 	/// <summary>
 	/// Filled by BuildPathStack and drained by ExpandPath across several selection callbacks, so it
-	/// holds the expansion state between events.
+	/// holds the expansion state between events. DetachHandler empties it, so segments never outlive
+	/// the expansion they belong to.
 	/// </summary>
 	private Stack pathStack = new Stack(ConstantTable.fi(12));
+
+	/// <summary>
+	/// True while OnTreeSelection is registered with the bridge, which keeps it registered at most
+	/// once.
+	/// </summary>
+	private bool handlerAttached;
 
 	public ExplorerConnector(DteConnector package)
 	{
@@ -77,6 +85,9 @@
 		ConnectionResult result;
 		try
 		{
+			// An earlier request may still be waiting for selection events. It is dropped before
+			// anything else happens, so that selections made for this request cannot resume it.
+			this.DetachHandler();
 			string databaseName = UIConnectionInfoUtil.GetDatabaseName(connectionInfo);
 			bool flag;
 			// The flag reported here is passed on to GetHierarchy for the already-connected case.
@@ -252,7 +263,8 @@
 				}
 			}
 			while (treeNode != null);
-			// An empty stack here means the walk finished, so the handler is no longer needed.
+			// An empty stack here means the walk finished, or that a selection event raised while
+			// synchronizing has already ended it. Either way the handler is no longer needed.
 			if (pathStack.Count == 0)
 			{
 				this.DetachHandler();
@@ -267,15 +279,31 @@
 
 	/// <summary>
 	/// Delegates built from the same instance method on the same object compare equal, so
-	/// DetachHandler's new delegate matches this one.
+	/// DetachHandler's new delegate matches this one. A handler that is already registered is kept
+	/// as it is, because a second one would consume two steps per selection event.
 	/// </summary>
 	private void AttachHandler()
 	{
+		if (handlerAttached)
+		{
+			return;
+		}
 		package.Bridge.AddHandler(new ObjectExplorerExtension.TreeSelectionHandler(OnTreeSelection));
-	}
-
+		handlerAttached = true;
+	}
+
+	/// <summary>
+	/// Ends the current expansion: the remaining segments are discarded and the handler, if
+	/// registered, is removed. Does nothing when no expansion is pending.
+	/// </summary>
 	private void DetachHandler()
 	{
+		pathStack.Clear();
+		if (!handlerAttached)
+		{
+			return;
+		}
+		handlerAttached = false;
 		package.Bridge.RemoveHandler(new ObjectExplorerExtension.TreeSelectionHandler(OnTreeSelection));
 	}
 }
